Tidy up the camera height readout controller without changing what the user sees. Stopping the periodic update is handled differently on bind and on unbind, so a source cancelled by unbinding is never disposed, and one created at construction is never used for an update. The loop mixes camera lookup, height calculation and label text, looks the main camera up twice per pass, and checks for a label that binding already guarantees. The label wording is also repeated in several strings. Each concern should live in one place, with every displayed text, the refresh interval and binding behaviour staying as they are.

The controller has three jobs: own a cancellation source for a repeating update, work out a height, and write it into a label. Each is simple, but the code for each is spread out or repeated. I want one place per job, and the label must read exactly as it does today.

The cancellation source is the part with a real consequence. Bind cancels and disposes the source only when it is not already cancelled, while Unbind only cancels. After an Unbind, the next Bind finds IsCancellationRequested true, skips the whole block and overwrites the field, so the old source is never disposed. This is a small leak, since the garbage collector eventually reclaims the object, but two half-matching versions of "stop the loop" are how such gaps appear. The field initialiser adds to it by creating a source that no loop ever receives, which Bind then has to cancel and dispose.

I will put the stopping logic into a single StopUpdates method that cancels, disposes and sets the field to null, and call it from both Bind and Unbind. Null then plainly means there is nothing to stop, so the initialiser can go. The alternative is to add Dispose to Unbind and keep the flag check in Bind, but then the field would still hold a disposed source between the two calls, and a second Unbind would call Cancel on it and throw. Today a repeated Unbind is harmless, and with the null check it stays harmless, as does an Unbind that arrives before any Bind.

Disposing in Unbind while a loop is waiting needs a moment's thought. The loop holds a token, not the source, and only reads IsCancellationRequested or passes the token to WaitForSeconds. Cancellation is always requested before disposal, so the token still reports it. Bind already does cancel followed by dispose when it is raised twice during play, so Unbind takes on a sequence the loop already has to live with. In Bind I keep the label lookup ahead of the stop, so a missing label still throws before anything about the running update changes.

The guard at the top of RecalculateCameraHeight tests _visualLabel for null as well as ActiveMap.IsInvalid. Bind assigns the label with a throw on null just before it starts the method, so the first half can never be true. I drop it and keep the map check, which is real: without an active map the method returns and the label keeps its placeholder. The comment above it mentions the label, so it has to be reworded. I leave alone the fact that the map is only checked once, because rechecking would change when updates stop.

Inside the loop, Camera.main is read once for the null check and again for the position. Holding it in a local makes it obvious that the camera tested is the camera used. The arithmetic moves to GetHeightAboveMap, which takes that camera and returns the scaled offset from the map midpoint, together with the comment saying the value is not an absolute altitude. The loop body is then down to find the camera, show its height, wait. With no main camera the label is still not touched, so the last text remains.

For the text, the word "Camera" with its trailing space appears in the placeholder and in both branches of FormatDistance. I will have ShowReading add the prefix and be the only method that writes to the label, leaving FormatDistance to deal with number and unit. The limit of 9999 and the divisor of 1000 become named constants. It is tempting to make the limit a rounder 10000, but that would alter the output near it, so it keeps its value and the strict less-than comparison.

Two inputs show that the result holds. With a camera at a world height of 50, a midpoint of 10 and a scaling ratio of 20, the height is 800. The present lines give "Camera 800m" straight from FormatDistance; the new ones give "800m" there and "Camera 800m" once the prefix is added. For 12345 the present result is "Camera 12.3km", and the new path produces "12.3km" and then the same full text. The example in the FormatDistance comment quotes the full text, so it has to change to match what the method now returns.

The edges of the formatting stay put too. A height of exactly 9999 is not below the limit, so it goes through the kilometre branch and reads "Camera 10.0km". A camera below the midpoint gives a negative height, which is always under the limit and therefore always in metres, however large. Both are slightly odd, but they are existing behaviour and not what this work is about.

A test should pin the visible text and the life cycle. For the text, heights of 800, 9999 and 12345 cover both branches and the limit, and binding with no active map should leave "Camera N/A m". For the life cycle, Unbind before Bind, Unbind twice, and Bind, Unbind, Bind should all pass without an exception, with updates running after the last Bind when a map is active. The formatting and height methods are private, so such a test probably has to go through the label. The public members keep their signatures, so callers have nothing to adjust.

@@ -25,7 +25,12 @@
     [Obsolete]
     public class CameraHeightController : IUlinkController
     {
-        private CancellationTokenSource _updateSource = new();
+        private const string LabelPrefix = "Camera ";
+        private const float KilometreThreshold = 9999f;
+        private const float MetresPerKilometre = 1000f;
+
+        // Null whenever there is no update to stop.
+        private CancellationTokenSource _updateSource;
         private VisualElement _root;
         private Label _visualLabel;
         private const float UpdateFrequencySeconds = 0.25f;
@@ -40,13 +45,9 @@
         public void Bind()
         {
             _visualLabel = _root?.Q<Label>() ?? throw new MissingVisualElement(nameof(_visualLabel));
-            _visualLabel.text = "Camera N/A m";
+            ShowReading("N/A m");
             // Ensure new token can be generated if Bind raised during play.
-            if (!_updateSource.IsCancellationRequested)
-            {
-                _updateSource.Cancel();
-                _updateSource.Dispose();
-            }
+            StopUpdates();
             _updateSource = new CancellationTokenSource();
             RecalculateCameraHeight(_updateSource.Token).Forget();
             
@@ -54,14 +55,26 @@
 
         public void Unbind()
         {
+            StopUpdates();
+        }
+
+        private void StopUpdates()
+        {
+            if (_updateSource == null)
+            {
+                return;
+            }
+
             _updateSource.Cancel();
+            _updateSource.Dispose();
+            _updateSource = null;
         }
 
         private async UniTaskVoid RecalculateCameraHeight(CancellationToken token)
         {
-            // The loop never starts without a label or an active map, and the check is not
-            // repeated on later iterations.
-            if (_visualLabel == null || ActiveMap.IsInvalid)
+            // The loop never starts without an active map, and the check is not repeated on
+            // later iterations. Bind guarantees the label.
+            if (ActiveMap.IsInvalid)
             {
                 return;
             }
@@ -69,14 +82,10 @@
             while (!token.IsCancellationRequested)
             {
                 // Frames without a main camera keep the last shown text.
-                if(Camera.main != null)
+                var mainCamera = Camera.main;
+                if (mainCamera != null)
                 {
-                    var currentCamPos = Camera.main.transform.position.y;
-                    var jMapCenter = ScriptableObjectSingleton<CamHeightData>.Instance.GetJobData().GetMidpointInWorldY();
-                    // World height above the map midpoint is scaled to map units, so the value is
-                    // relative to that plane and is not an absolute altitude.
-                    var currentHeight = (currentCamPos - jMapCenter.y) * ActiveMap.Current.GetMapScalingRatio();
-                    _visualLabel.text = FormatDistance(currentHeight);
+                    ShowReading(FormatDistance(GetHeightAboveMap(mainCamera)));
                 }
 
                 await UniTask.WaitForSeconds(UpdateFrequencySeconds, delayTiming: PlayerLoopTiming.Update,
@@ -84,13 +93,26 @@
             }
         }
 
+        private void ShowReading(string reading)
+        {
+            _visualLabel.text = LabelPrefix + reading;
+        }
+
+        private static float GetHeightAboveMap(Camera camera)
+        {
+            var jMapCenter = ScriptableObjectSingleton<CamHeightData>.Instance.GetJobData().GetMidpointInWorldY();
+            // World height above the map midpoint is scaled to map units, so the value is
+            // relative to that plane and is not an absolute altitude.
+            return (camera.transform.position.y - jMapCenter.y) * ActiveMap.Current.GetMapScalingRatio();
+        }
+
         private static string FormatDistance(float distance)
         {
-            // Values below 9999 are shown in whole metres, and larger values in kilometres with
-            // one decimal. For example, 12345 is shown as "Camera 12.3km".
-            return distance < 9999
-                ? $"Camera {distance:F0}m"
-                : $"Camera {distance / 1000:F1}km";
+            // Values below the threshold are shown in whole metres, and all others in kilometres
+            // with one decimal. For example, 12345 is formatted as "12.3km".
+            return distance < KilometreThreshold
+                ? $"{distance:F0}m"
+                : $"{distance / MetresPerKilometre:F1}km";
         }
     }
 }
